Choosing help from the context menu does nothing when the focused control has no help tag or when no control has the focus, so the user cannot tell whether help exists. In those cases the menu should open the help for the whole form. Blank entries in a tag should not count as help files, so a tag made up only of separators should also lead to the form's help.

JALVOTIXHelp_ContextMenu opens frmHelpShow only from inside two nested conditions. The outer one needs an ActiveControl for which either its own Tag or its Parent's Tag is not null, and the inner one needs strTag to be non-empty. When either condition fails, the handler ends without a dialog or a message. Someone who picks the help command on an untagged control therefore gets no response at all, even though the form can supply a help list of its own.

That list comes from GetSTHelpInfo, which is the natural fallback. It probably returns a table with the same FileName column that this handler builds, and that is worth confirming because frmHelpShow receives the table as it is. I prefer this to copying the file identifiers into the handler, since two lists would drift apart. A message saying that no help exists would also break the silence, but it would be misleading when the form has help to offer. To use the fallback, I create dtHelpFiles before the outer condition and let the tag branch only fill it. The dialog call moves below both conditions, so there is still a single place that opens frmHelpShow. If the table has no rows by then, GetSTHelpInfo supplies them.

Using the row count as the test exposes a second gap. The loop over strTag.Split('#') adds every part, including empty ones. A tag of "#" gives two blank rows today, so the dialog opens with nothing useful and a row count check would never reach the fallback. Skipping parts that are blank after Trim solves this. The values that are kept go into the table exactly as they were split, so no file name is altered.

With a focused control whose Tag and Parent.Tag are both null, the present code shows nothing, while the new code opens the dialog with the rows from GetSTHelpInfo. With the tag "306001021#", the present code passes two rows, "306001021" and an empty one, and the new code passes only "306001021". A tag such as "a#b" still gives two rows in the same order, and a tag without a separator still gives one row.

The call this.Name.Substring(5,2) is now reached in more situations, and it throws if the control's Name has fewer than seven characters. The constructor probably sets a long enough Name, but I should check that. Existing tests construct WelneNo1120RC directly, and construction does not depend on this handler. New tests should pin down the table that reaches the dialog for no active control, an untagged control, "#", "306001021#" and "a#b". Because ShowDialog is modal, such a test has to close the dialog itself. The summary and the comment on splitting also need new wording, since both would otherwise describe the old behaviour.

@@ -272,10 +272,14 @@
 
 		/// <summary>
 		/// Picks the tag by the same rules as showHelpOnIndex, but opens frmHelpShow directly.
+		/// When the tag names no help file, or no control has the focus, the help files of the
+		/// whole form from GetSTHelpInfo are shown instead.
 		/// </summary>
 		private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
 		{
 			string strTag = "";
+			DataTable dtHelpFiles = new DataTable();
+			dtHelpFiles.Columns.Add("FileName");
 			
 			if(this.ActiveControl != null && (this.ActiveControl.Tag !=null || this.ActiveControl.Parent.Tag!=null))			
 			{
@@ -286,28 +290,34 @@
 				
 				if(strTag != "")
 				{
-					DataTable dtHelpFiles = new DataTable();
-						
-					dtHelpFiles.Columns.Add("FileName");
-
-					// Each '#'-separated part becomes one FileName row, so "a#b" gives two rows
-					// and a trailing '#' adds an empty row.
+					// Each non-blank '#'-separated part becomes one FileName row, so "a#b" gives
+					// two rows and a trailing '#' adds nothing.
 					if(strTag.IndexOf('#') >-1)
 					{
 						string[] strArray;
 						strArray = strTag.Split('#');
 						for (int intIndex =0;intIndex < strArray.Length ; intIndex++)
 						{
-							dtHelpFiles.Rows.Add(new object[] {strArray[intIndex] });
+							if(strArray[intIndex].Trim() != "")
+							{
+								dtHelpFiles.Rows.Add(new object[] {strArray[intIndex] });
+							}
 						}
 					}
 					else
 						dtHelpFiles.Rows.Add(new object[] {strTag});
-
-					frmHelpShow frmHelpShowDialog = new NorsaVo.TalviRel.frmHelpShow(this.Name.Substring(5,2),dtHelpFiles);
-					frmHelpShowDialog.ShowDialog();
-				}
-			}
+				}
+			}
+
+			// No rows means that no help file was named for the focused control, so the help of
+			// the whole form is used.
+			if(dtHelpFiles.Rows.Count==0)
+			{
+				dtHelpFiles = GetSTHelpInfo();
+			}
+
+			frmHelpShow frmHelpShowDialog = new NorsaVo.TalviRel.frmHelpShow(this.Name.Substring(5,2),dtHelpFiles);
+			frmHelpShowDialog.ShowDialog();
 			
 		}
 
